The macro model tests pin each behaviour to a single example. Structure-driven terminal numbering is checked only for a few structures. For the overview macro only the count is checked, never the names. The panel layout defaults are checked for variant 2 only, and the direction cycle for one round. AddTerminal is checked only on an untouched overview, the macro indexer only at index 5, and group sorting for one starting order. A regression that keeps those exact cases working would slip through. The suite should cover each rule across several inputs, without weakening any existing check.

Each behaviour in the file is demonstrated today by exactly one example. `CircuitKeepsTerminalsInStepWithStructure` walks one circuit through "3/2", "10/2" and "1/1". It checks names for the first and last of these and only the count for "10/2". It then checks `EMacro_OverView` with "10/2" by count alone. The rule written in the comment, that the terminal count is the sum of the two numbers and the names run `Termi1` upward, is never checked for the overview's names. It is also never checked for a structure whose sum equals the starting count of four.

A parameterised case suits this well. The rule is arithmetic, so I can state the expected names directly as `Enumerable.Range(1, expected).Select(i => "Termi" + i)` and run the same assertion on a fresh circuit and a fresh overview. I pick "1/1", "2/2", "3/2", "4/4" and "10/2". Under the current tests, "2/2" is never exercised. With the new case it must give exactly `Termi1`, `Termi2`, `Termi3`, `Termi4`, the same count a new circuit starts with. This catches an implementation that skips renumbering when the count does not change. For "4/4" the expectation is eight names, `Termi1` to `Termi8`. Both `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Range` and `IEnumerable<string>` need nothing new.

I keep the original fact untouched. It checks something the theory does not: a single circuit reshaped several times in a row, growing and shrinking. Turning it into a theory would loosen that.

The panel layout test uses the constructor argument 2 and notes that it shows up as the text "2" and the number 2. The argument 2 could collide with some other default, so a single value cannot show that the text really comes from the argument. I add a theory over 0, 2 and 7. For 7 the expectation is that `DxfDwgFiles` is "7" and `IndexOfVariant` is 7. The other defaults should still be "1/1" for the scheme and 1.0 for both scales, whatever the index. I compare the scales against the double literal 1.0, as the existing comment requires.

The direction test shows A, I, O and back to A after three changes. That proves the first wrap but not that the cycle stays at length three. A cycle such as A, I, O, A, X would pass it. I add a fact that calls `ChangeDirection` nine times and records all ten states. It then asserts that every state equals the one three steps earlier, and that the tenth state is "A". The loop uses braces as the file's existing loop does.

`OverViewAddsTerminalFromValues` relies on a new overview having four terminals, so the additions land at indexes 4 and 5. It never checks what happens after the structure has been reshaped. `AddTerminal` might still assume the starting four and insert at a fixed spot, or `ChangeStructrue` might not leave the list in a state that `AddTerminal` appends to. The new fact sets `Structure = "3/2"` and calls `ChangeStructrue`. It then adds one terminal from six values and expects six terminals in all. The first five should still be `Termi1` to `Termi5`, and the added one should sit at index 5 with number "X2:1" and an empty `Designation`. The empty designation matches the existing comment about six-value input.

For the macro indexer, the existing test reads only index 5 and says it yields the sixth constructor value. That wording implies the indexer follows constructor order. If so, a value at each of the eight indexes should read back what was passed in that position. I add a fact that builds the macro from a string array and compares `macro[i]` with `values[i]` for every i. I assert one index at a time instead of comparing whole sequences. That works whether the indexer returns `string` or `object`, because `Assert.Equal` then infers `object`. This is the part most open to doubt. The write path puts index 2 into `EM_Variant[1, 0]`, so the storage is probably split between fields and that array. Still, reading by index should follow the constructor order the comment describes. If it does not, the test exposes a real mismatch with the documented behaviour.

The sort test starts from B, C, A. A comparer that happened to work for that order, for example one that only moves the last element forward, would pass. I add a theory that starts from fully reversed C, B, A and from already sorted A, B, C. Both must end as A, B, C after a plain `Sort()`. The already sorted case guards against a `CompareTo` that returns a wrong sign for equal-position or ascending inputs.

None of this changes production code, and none of the existing assertions change. Every old fact stays exactly as it is, and each new case is inserted directly after the fact it broadens. The header comment already lists these areas, so it stays accurate.

Put together, one example input shows the gain. Setting "2/2" on a fresh `EMacro_OverView` is not exercised today at all. In the new theory it must yield four terminals named `Termi1` through `Termi4`. Calling `ChangeDirection` six times on a new terminal is also unchecked today. The new fact requires "A" after three changes and "A" again after six.

@@ -35,6 +35,24 @@
             Assert.Equal(12, overView.Terminals.Count);
         }
 
+        [Theory]
+        [InlineData("1/1", 2)]
+        [InlineData("2/2", 4)]
+        [InlineData("3/2", 5)]
+        [InlineData("4/4", 8)]
+        [InlineData("10/2", 12)]
+        public void StructureSetsTerminalCountAndNumbering(string structure, int expected)
+        {
+            // Both macro kinds number their terminals Termi1 up to the sum of the two numbers.
+            IEnumerable<string> names = Enumerable.Range(1, expected).Select(i => "Termi" + i);
+            EMacro_Circuit circuit = new EMacro_Circuit(0) { Structure = structure };
+            circuit.ChangeStructrue();
+            Assert.Equal(names, circuit.Terminals.Select(t => t.TerminalNr));
+            EMacro_OverView overView = new EMacro_OverView(0) { Structure = structure };
+            overView.ChangeStructrue();
+            Assert.Equal(names, overView.Terminals.Select(t => t.TerminalNr));
+        }
+
         [Fact]
         public void PanelLayoutStartsWithItsDefaults()
         {
@@ -42,6 +60,16 @@
             // Assert.Equal compares the boxed values, so the scales must be the doubles 1.0 and
             // not ints. The argument 2 shows up both as the text "2" and as the number 2.
             Assert.Equal(new object[] { "1/1", 1.0, 1.0, "2", 2 }, new object[] { layout.Scheme, layout.XScale, layout.YScale, layout.DxfDwgFiles, layout.IndexOfVariant });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void PanelLayoutCarriesVariantIndexAsTextAndNumber(int index)
+        {
+            EMacro_PanelLayout layout = new EMacro_PanelLayout(index);
+            Assert.Equal(new object[] { "1/1", 1.0, 1.0, index.ToString(), index }, new object[] { layout.Scheme, layout.XScale, layout.YScale, layout.DxfDwgFiles, layout.IndexOfVariant });
         }
 
         [Fact]
@@ -55,6 +83,24 @@
                 seen.Add(terminal.Direction);
             }
             Assert.Equal(new[] { "A", "I", "O", "A" }, seen);
+        }
+
+        [Fact]
+        public void TerminalDirectionRepeatsEveryThirdChange()
+        {
+            EMacro_Terminal terminal = new EMacro_Terminal();
+            List<string> seen = new List<string> { terminal.Direction };
+            for (int i = 0; i < 9; i++)
+            {
+                terminal.ChangeDirection();
+                seen.Add(terminal.Direction);
+            }
+            // The cycle has length three, so each state matches the one three changes earlier.
+            for (int i = 3; i < seen.Count; i++)
+            {
+                Assert.Equal(seen[i - 3], seen[i]);
+            }
+            Assert.Equal("A", seen[9]);
         }
 
         [Fact]
@@ -74,6 +120,17 @@
         }
 
         [Fact]
+        public void OverViewAppendsTerminalAfterStructureChange()
+        {
+            EMacro_OverView overView = new EMacro_OverView(3) { Structure = "3/2" };
+            overView.ChangeStructrue();
+            overView.AddTerminal(new object[] { "X2:1", "A", "Signal", "Stop", "S", "9" });
+            // 3/2 leaves five terminals, so the added one sits at index 5 after them.
+            Assert.Equal(new[] { "Termi1", "Termi2", "Termi3", "Termi4", "Termi5", "X2:1" }, overView.Terminals.Select(t => t.TerminalNr));
+            Assert.Equal("", overView.Terminals[5].Designation);
+        }
+
+        [Fact]
         public void MacroAttributesReadWhatWasSet()
         {
             EMacro macro = new EMacro("M1", "V", "T", "C1", "D", "C2", "C3", "C4");
@@ -90,6 +147,17 @@
         }
 
         [Fact]
+        public void MacroIndexerReadsConstructorValuesInOrder()
+        {
+            string[] values = { "M1", "V", "T", "C1", "D", "C2", "C3", "C4" };
+            EMacro macro = new EMacro(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], macro[i]);
+            }
+        }
+
+        [Fact]
         public void ArticleGroupsSortByKeyName()
         {
             List<EArticleGroup> groups = new[] { "B", "C", "A" }.Select(key => new EArticleGroup { KeyName = key }).ToList();
@@ -99,5 +167,15 @@
             // A new group's FunctionDefine is an empty collection.
             Assert.Empty(groups[0].FunctionDefine);
         }
+
+        [Theory]
+        [InlineData("C", "B", "A")]
+        [InlineData("A", "B", "C")]
+        public void ArticleGroupsSortFromAnyStartingOrder(string first, string second, string third)
+        {
+            List<EArticleGroup> groups = new[] { first, second, third }.Select(key => new EArticleGroup { KeyName = key }).ToList();
+            groups.Sort();
+            Assert.Equal(new[] { "A", "B", "C" }, groups.Select(g => g.KeyName));
+        }
     }
 }
